The recolor gallery for pictures spreads its description over several methods. The list ids are matched once for the item counts and again for the group numbers, and the captions are chosen by group number in a third place. Nothing ties the three together, so a recolor item added in one place can show a "none" caption or never appear at all. Please have each group's list, size and captions described once, with the gallery working from that description. What users see must not change: same groups, counts and captions, including for unknown ids and out-of-range indices.

The recolor gallery answers three questions about its groups: how many items a list has, which group number a list id stands for, and which caption belongs to an item. Each answer comes from its own switch. OnGetItemCount and OnGetGroupIndex both match IDC_Default and IDC_Duotone, while OnGetDrawItemCaption works from the numbers 0 and 1 that OnGetGroupIndex hands out.

The cause of the awkwardness is that a group exists only as an agreement between these switches. The number 3 in the count switch is right only because the caption code happens to name exactly three keys for group 0. If someone raises that 3 to 4 and forgets the caption, item 3 quietly reads IDS_None. If someone adds a caption branch and forgets the count, the new item is probably never asked for. Neither mistake fails at compile time.

There is a smaller repetition inside the caption method too. The duotone key format is written out twice, once for group 1 and once for every group number that is neither 0 nor 1. A renamed key would have to be changed in both places, and the second one is easy to miss because it only matters for an unexpected group.

I want one table with an entry per group, where the position in the table is the group number. OnGetGroupIndex then becomes a search by list id that returns the position, OnGetItemCount reads the size from the entry it finds, and the caption method asks the entry for its key. The group numbers are no longer spelled as literals, but the order of the table now carries meaning: the effect index reported by the UI helper uses the same numbering, so the default group has to stay first and duotone second. I say so in the comment on the table and at the point where that index is read.

The two groups name their captions in different ways, and I do not want to flatten that. The default group has three unrelated keys, so its entry takes the keys themselves and derives its count from how many there are. That removes the mismatch between 3 and the number of captions altogether. The duotone keys differ only in a number, so its entry takes a key format and the count 14.

I considered listing all fourteen duotone keys as strings, which would need only one kind of entry. It would be longer, and it would also change what an index past the end gives: today item 14 in group 1 yields the key IDS_Effect_Duotone15, and an array would need some other answer there. Keeping the format keeps that result. A small abstract base with two short subclasses expresses the difference without a flag or a nullable array that every reader has to decode.

Another option is to leave the switches and merely introduce constants for the ids and counts. That would name the values but still leave three places to visit for each new group, which is the actual problem. The helper types are private and nested, because nothing outside this gallery has a reason to use them, and the overridden methods keep their signatures.

The table holds string keys, not translated text. HslApp.StringManager.GetString is called each time a caption is requested today, and it stays that way. Resolving the captions while building the table would move the lookup to type initialization, when the string manager may not be ready, and would freeze the text from then on. Keys alone carry no such risk.

Initialization order deserves some care. Static fields are initialized in the order they are written, and the duotone entry is needed both inside the table and as the fallback for unknown group numbers. I therefore declare it before the table; the other way round, the second slot would be null. Being static, both are also ready before any method first reads them, so it does not matter whether a base constructor already asks for a count.

Take IDC_Duotone as a first example. Under the present lines the count switch returns 14, the group switch returns 1, and the caption for item 13 in group 1 formats 14 with D2 into IDS_Effect_Duotone14. Under the new lines the search finds the entry at position 1, its count is 14, and its format IDS_Effect_Duotone{0:D2} applied to 13 + 1 gives the same key. Moving D2 into the placeholder does not alter the digits, since it is the same integer format under the same culture.

For IDC_Default the present lines give count 3 and group 0, and item 1 gets IDS_PictureBlackOrWhite. The new entry has three keys, so the count is again 3, the position is 0, and index 1 selects the same key. Item 5 in group 0 falls past the if chain today and gets IDS_None; the new bounds check covers both negative and too-large indices and returns the same fallback. I keep the spelling IDS_PictureSephia exactly as it stands, because it has to match the string resource.

Unknown input has to behave as before as well. An id such as IDC_Other matches no case today, so both methods return -1; the search finds nothing and returns -1, and the count method sees no entry and returns -1 too. A null id takes the same path in both versions, because a string switch on null simply matches no case and the equality comparison is just false. A group number of 7 or -1 in the caption method falls through to the duotone format today, so with item 0 it gives IDS_Effect_Duotone01, and the fallback to the duotone entry preserves that.

Some comments stop being accurate and have to move with the code. The one on OnGetGroupIndex says the caption method switches on groups 0 and 1, which is no longer how it works, and the one on OnGetItemCount repeats numbers that now live in the table. I describe the rule there instead, so that a later item does not make the comment wrong. The header comment gains a pointer to the table, since that is where anyone extending the gallery should start.

A test should pin down the full mapping rather than the structure: counts and group numbers for both ids and for an unknown one, the three default keys in order, the first and last duotone keys, and the fallbacks for item 3 in group 0, item 14 in group 1 and an unknown group. Since the methods are protected, such a test probably needs a small derived class and some stand-in for the string manager. It is also worth checking by hand that an applied duotone effect is still highlighted in its own list, because that relies on the table order agreeing with the helper's numbering.

@@ -2,7 +2,8 @@
  * Updaters for picture formatting commands. Most reuse shape or base behaviour; the glow list is
  * the shape glow gallery under its own action id. The recolor gallery is an owner-drawn list split
  * into a default group of three items and a duotone group of fourteen, whose selection and
- * captions come from group and item indices.
+ * captions come from group and item indices. RecolorGroups holds each group's list id, item
+ * count and caption keys.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -80,6 +81,26 @@
     class PictureRecolorListUpdater : HslListOwnerDrawUpdater
     {
         /// <summary>
+        /// Also supplies the captions for unknown group indices. Static fields are initialized in
+        /// written order, so this has to stay above RecolorGroups.
+        /// </summary>
+        private static readonly RecolorGroup DuotoneGroup =
+            new NumberedRecolorGroup("IDC_Duotone", 14, "IDS_Effect_Duotone{0:D2}");
+
+        /// <summary>
+        /// The groups of the gallery. A group's position is its group index, so the order has to
+        /// match the group numbers of GetImageEffectIndex.
+        /// </summary>
+        private static readonly RecolorGroup[] RecolorGroups =
+        {
+            new NamedRecolorGroup("IDC_Default", "IDS_None",
+                "IDS_PictureGrayscale",
+                "IDS_PictureBlackOrWhite",
+                "IDS_PictureSephia"),
+            DuotoneGroup
+        };
+
+        /// <summary>
         /// Recolor previews are drawn at 45 by 45.
         /// </summary>
         public PictureRecolorListUpdater()
@@ -88,6 +109,65 @@
             ImageHeight = 45;
         }
 
+        /// <summary>
+        /// One group of the gallery: the list it fills, its item count and its caption keys.
+        /// </summary>
+        private abstract class RecolorGroup
+        {
+            protected RecolorGroup(string listId, int itemCount)
+            {
+                ListId = listId;
+                ItemCount = itemCount;
+            }
+
+            public string ListId { get; private set; }
+            public int ItemCount { get; private set; }
+
+            public abstract string GetCaptionKey(int itemIndex);
+        }
+
+        /// <summary>
+        /// A group whose items have string keys of their own; the keys also give the item count.
+        /// </summary>
+        private class NamedRecolorGroup : RecolorGroup
+        {
+            private readonly string fallbackKey;
+            private readonly string[] captionKeys;
+
+            public NamedRecolorGroup(string listId, string fallbackKey, params string[] captionKeys)
+                : base(listId, captionKeys.Length)
+            {
+                this.fallbackKey = fallbackKey;
+                this.captionKeys = captionKeys;
+            }
+
+            public override string GetCaptionKey(int itemIndex)
+            {
+                if (itemIndex < 0 || itemIndex >= captionKeys.Length)
+                    return fallbackKey;
+                return captionKeys[itemIndex];
+            }
+        }
+
+        /// <summary>
+        /// A group whose string keys differ only in a one-based number.
+        /// </summary>
+        private class NumberedRecolorGroup : RecolorGroup
+        {
+            private readonly string keyFormat;
+
+            public NumberedRecolorGroup(string listId, int itemCount, string keyFormat)
+                : base(listId, itemCount)
+            {
+                this.keyFormat = keyFormat;
+            }
+
+            public override string GetCaptionKey(int itemIndex)
+            {
+                return string.Format(keyFormat, itemIndex + 1);
+            }
+        }
+
         protected override void OnInitList(List list)
         {
             if (null == list)
@@ -97,32 +177,24 @@
         }
 
         /// <summary>
-        /// Item counts by list id: 3 for IDC_Default, 14 for IDC_Duotone, -1 for any other id.
+        /// Item count of the group that fills the given list, -1 for any other id.
         /// </summary>
         protected override int OnGetItemCount(string id)
         {
-            switch (id)
-            {
-                case "IDC_Default":
-                    return 3;
-                case "IDC_Duotone":
-                    return 14;
-            }
-            return -1;
-        }
-
-        /// <summary>
-        /// Maps list ids to groups 0 and 1; these are the groupIndex values OnGetDrawItemCaption
-        /// switches on and the group OnGetSelectedIndex compares against.
+            var group = GetRecolorGroup(OnGetGroupIndex(id));
+            return null == group ? -1 : group.ItemCount;
+        }
+
+        /// <summary>
+        /// Maps a list id to its group's position in RecolorGroups, -1 for any other id. This is
+        /// the groupIndex of OnGetDrawItemCaption and the group OnGetSelectedIndex compares against.
         /// </summary>
         protected override int OnGetGroupIndex(string id)
         {
-            switch (id)
-            {
-                case "IDC_Default":
-                    return 0;
-                case "IDC_Duotone":
-                    return 1;
+            for (int i = 0; i < RecolorGroups.Length; i++)
+            {
+                if (RecolorGroups[i].ListId == id)
+                    return i;
             }
             return -1;
         }
@@ -137,7 +209,8 @@
             if (null == uiHelper)
                 return -1;
 
-            // Key is the applied effect's group and Value its item within that group.
+            // Key is the applied effect's group, numbered as in RecolorGroups, and Value its item
+            // within that group.
             var pair = uiHelper.GetImageEffectIndex();
             var g = pair.Key;
             var l = pair.Value;
@@ -151,31 +224,21 @@
             return -1;
         }
 
+        /// <summary>
+        /// The group at the given index, or null when the index is outside RecolorGroups.
+        /// </summary>
+        private static RecolorGroup GetRecolorGroup(int groupIndex)
+        {
+            if (groupIndex < 0 || groupIndex >= RecolorGroups.Length)
+                return null;
+            return RecolorGroups[groupIndex];
+        }
+
         protected override string OnGetDrawItemCaption(int groupIndex, int itemIndex)
         {
-            switch (groupIndex)
-            {
-                case 0:
-                    {
-                        // Items 0, 1 and 2 take their own string keys; any other index in this
-                        // group gets IDS_None.
-                        if (0 == itemIndex)
-                            return HslApp.StringManager.GetString("IDS_PictureGrayscale");
-                        else if (1 == itemIndex)
-                            return HslApp.StringManager.GetString("IDS_PictureBlackOrWhite");
-                        else if (2 == itemIndex)
-                            return HslApp.StringManager.GetString("IDS_PictureSephia");
-                        return HslApp.StringManager.GetString("IDS_None");
-                    }
-                case 1:
-                    {
-                        // Duotone keys are one-based with two digits, so item 0 reads
-                        // IDS_Effect_Duotone01 and item 13 reads IDS_Effect_Duotone14.
-                        return HslApp.StringManager.GetString(string.Format("IDS_Effect_Duotone{0}", (itemIndex + 1).ToString("D2")));
-                    }
-            }
-            // Any other group falls back to the same duotone key format.
-            return HslApp.StringManager.GetString(string.Format("IDS_Effect_Duotone{0}", (itemIndex + 1).ToString("D2")));
+            // Any group index outside the table falls back to the duotone keys.
+            var group = GetRecolorGroup(groupIndex) ?? DuotoneGroup;
+            return HslApp.StringManager.GetString(group.GetCaptionKey(itemIndex));
         }
     }
 
